The change-only checkbox in the price history window reduces just one grid: the sales to the window's own customer. The buy lines and the sales to all customers still list every deal, so price changes there have to be found by eye. With the box checked, all three grids should show only price changes, by the rule the customer's grid follows today, judged separately for each customer so that mixed customers do not count as changes. Toggling the box should update all three. Where the buy price column is hidden, the buy lines should stay complete.

The change-only box promises a view of price changes, but only one of the three grids honours it. In Refresh_Sale, dataGrid3 is bound straight to m_dtTableSale1, and the box is consulted only afterwards, for the rows whose ccode matches this window's customer, which go to dataGrid2. Refresh_Buy binds m_dtTableBuy1 to dataGrid1 without looking at the box at all. The click handler matches that: it saves the setting and calls Refresh_Sale, nothing else.

The obvious step is to pass the other two tables through OnlyChngView as it stands, but that gives a poor result. It keeps a single DataValue for the whole table and compares each row with the last kept price, whoever the row belongs to. That is sound for dataGrid2, where every row has the same ccode. In a table that mixes customers, two customers with steady but different prices look like a price that jumps on every line.

Take five sale rows, newest first: customer 10 at 1200, customer 20 at 1150, customer 10 at 1200, customer 20 at 1150, customer 10 at 1100. Today, with the box checked, dataGrid3 shows all five, and a window for customer 10 shows 1200 and 1100 in dataGrid2. Running the present OnlyChngView over the mixed table would still keep all five, because each price differs from the one just before it. Nothing would be gained.

So I remember the last kept price per customer, in a dictionary keyed by the text of ccode. On the same five rows, the first 1200 and the first 1150 are kept, the repeats are dropped, and the 1100 is kept because customer 10 last stood at 1200. dataGrid3 then shows three rows, and each of them is a genuine step for its own customer.

The starting value deserves care. Today DataValue begins at 0, so zero-priced rows at the newest end are left out until a non-zero price appears: 0, 0, 500 yields only 500, while 500, 0 yields both. I keep that rule, since the wanted behaviour is the one the customer's grid already has. TryGetValue leaves 0 in its out argument for a customer not met yet, which gives exactly this start for each customer. Always keeping the first row may be a reasonable idea, but it would alter the existing grid and is a separate decision.

Per-customer tracking also simplifies Refresh_Sale. Since rows of other customers cannot influence the outcome, reducing the whole table and then selecting one ccode gives the same rows as selecting first and reducing afterwards. I can therefore prepare one table, bind it to dataGrid3 and cut dataGrid2 from it. The one small difference is a customer with only zero prices: dataGrid2 is then left at the null it is given at the start of the reload instead of being bound to a table without rows, and it is empty either way.

The buy grid has a special case. When buy prices are hidden from the user and the buy price is the reference type, InitControls hides the price column of dataGrid1. Thinning rows by a price that is not on screen would leave gaps in the deal list that the user cannot make sense of. I record that state in a field right where the column is hidden, and Refresh_Buy binds the full table when it is set. Repeating the two-part condition in Refresh_Buy would work too, but the two copies could drift apart.

The click handler now has to reload the buy grid as well, otherwise dataGrid1 would keep the old view until the next query. I call Refresh_Buy before Refresh_Sale. Rebinding tables already in memory would save a query, but the handler already reads the sale lines afresh, and loading both keeps the grids on the same criteria if the user has altered the dates in the meantime. The key and the value it saves do not change.

Selection should be unaffected. OnlyChngView clones the column structure, so a picked row still carries a price of the same type. FnPrice.cs opens this window with form mode 1 and returns its price field, or -1 when the dialog is not confirmed, and that contract holds. A dropped row has the same price as a kept row of the same customer, apart from the leading zeros, so the non-zero prices on offer remain the same. If the grids total the quantity column, those totals will probably cover just the visible rows, which still has to be checked.

A test should pin down the five-row mix, with three rows in the all-customer grid and two for customer 10, and the sequence 1200, 1200, 1100, 1200 for one customer, which keeps the first, third and fourth rows. It should also cover the leading zeros, the box unchecked with every row present in all grids, and the hidden buy price column with the box checked, where dataGrid1 must list every buy line. Finally, toggling the box should change the buy grid without a separate query.

@@ -73,6 +73,12 @@
         /// box is still empty.
         /// </summary>
         private bool m_firstRefresh = true;
+        
+        /// <summary>
+        /// True when the buy grid's price column is hidden from this user; the buy lines are then
+        /// never reduced, because nothing on screen would explain the missing rows.
+        /// </summary>
+        private bool m_buyPriceHidden = false;
         
         public PriceFluctuationWindow(BizMode _bizmode, int _pcode, int _ccode, int _formMode = 0) {
             InitializeComponent();
@@ -159,6 +165,7 @@
                 this.dock_buy.Visibility = System.Windows.Visibility.Collapsed;
                 this.dock_buy_hide.Visibility = System.Windows.Visibility.Visible;
                 this.dataGrid1.SetColumnHidden("price", true);
+                m_buyPriceHidden = true;
             }
             return true;
         }
@@ -351,7 +358,14 @@
                 this.Cursor = System.Windows.Input.Cursors.Arrow;
                 return;
             }
-            this.dataGrid1.ItemsSource = m_dtTableBuy1;
+            // The change-only box applies here as in the sale grids, unless the price column is
+            // hidden.
+            if ((m_buyPriceHidden == true)) {
+                this.dataGrid1.ItemsSource = m_dtTableBuy1;
+            }
+            else {
+                this.dataGrid1.ItemsSource = this.GetViewTable(m_dtTableBuy1);
+            }
             this.Cursor = System.Windows.Input.Cursors.Arrow;
         }
         
@@ -371,18 +385,13 @@
                 return;
             }
             // dataGrid3 shows sales to every customer, while dataGrid2 gets only rows whose ccode
-            // matches this window's customer.
-            this.dataGrid3.ItemsSource = m_dtTableSale1;
-            System.Data.DataRow[] filteredRows = m_dtTableSale1.Select(("ccode = " + this.ccode));
+            // matches this window's customer. Price changes are judged per customer, so both
+            // grids can use the same prepared table.
+            System.Data.DataTable viewTable = this.GetViewTable(m_dtTableSale1);
+            this.dataGrid3.ItemsSource = viewTable;
+            System.Data.DataRow[] filteredRows = viewTable.Select(("ccode = " + this.ccode));
             if ((filteredRows.Length > 0)) {
-                System.Data.DataTable result = System.Data.DataTableExtensions.CopyToDataTable(filteredRows);
-                // With the change-only box checked, the customer's rows are reduced to the points
-                // where the price changed.
-                if (((this.chkOnlyCngView.IsChecked != null) 
-                            && (bool)this.chkOnlyCngView.IsChecked)) {
-                    result = this.OnlyChngView(result);
-                }
-                this.dataGrid2.ItemsSource = result;
+                this.dataGrid2.ItemsSource = System.Data.DataTableExtensions.CopyToDataTable(filteredRows);
             }
             this.Cursor = System.Windows.Input.Cursors.Arrow;
         }
@@ -411,19 +420,36 @@
         }
         
         /// <summary>
+        /// Returns the table as it is, or reduced to its price changes when the change-only box is
+        /// checked.
+        /// </summary>
+        private System.Data.DataTable GetViewTable(System.Data.DataTable dt) {
+            if (((this.chkOnlyCngView.IsChecked != null) 
+                        && (bool)this.chkOnlyCngView.IsChecked)) {
+                return this.OnlyChngView(dt);
+            }
+            return dt;
+        }
+        
+        /// <summary>
         /// Returns a copy with the same columns that keeps a row only when its price differs from
-        /// the last kept price, starting from 0.
+        /// the last kept price of the same customer, each customer starting from 0.
         /// </summary>
         private System.Data.DataTable OnlyChngView(System.Data.DataTable dt) {
             System.Data.DataTable tmptable = dt.Clone();
             tmptable.Clear();
             if ((dt.Rows.Count > 0)) {
-                double DataValue = 0;
+                System.Collections.Generic.Dictionary<string, double> lastPrices = new System.Collections.Generic.Dictionary<string, double>();
                 foreach (System.Data.DataRow row in dt.Rows) {
-                    // Because rows arrive newest first, prices 1200, 1200, 1100, 1200 keep the
-                    // first 1200, the 1100 and the last 1200.
-                    if ((DataValue != double.Parse(row["price"].ToString()))) {
-                        DataValue = double.Parse(row["price"].ToString());
+                    string custCode = row["ccode"].ToString();
+                    double rowPrice = double.Parse(row["price"].ToString());
+                    // TryGetValue leaves 0 for a customer that has no kept row yet.
+                    double lastPrice;
+                    lastPrices.TryGetValue(custCode, out lastPrice);
+                    // Because rows arrive newest first, one customer's prices 1200, 1200, 1100,
+                    // 1200 keep the first 1200, the 1100 and the last 1200.
+                    if ((lastPrice != rowPrice)) {
+                        lastPrices[custCode] = rowPrice;
                         tmptable.Rows.Add(row.ItemArray);
                     }
                 }
@@ -459,12 +485,13 @@
         }
         
         /// <summary>
-        /// Saves the box state under the change-only key and reloads only the sale grids; the buy
-        /// grid is not queried again.
+        /// Saves the box state under the change-only key and reloads the buy and sale grids; the
+        /// product and customer queries are not run again.
         /// </summary>
         private void chkOnlyCngView_Click(object sender, System.Windows.RoutedEventArgs e) {
             MjLib.IConfigManager m_cfg = GMod.GetUserGridConfig("PriceFluctuation");
             m_cfg.SetValue("단가변동표_변동시점만보기", this.chkOnlyCngView.IsChecked.ToString());
+            this.Refresh_Buy();
             this.Refresh_Sale();
         }
 
